Writing a setting back with AddOrUpdateAppSetting only works when every section on the colon-separated path already exists in the file. If a middle section is missing or set to null, the write fails, prints an error and leaves the file unchanged. Callers should be able to ask for missing intermediate sections to be created as empty objects. Existing calls must keep their current behaviour.

AddOrUpdateAppSetting loads the file into a dynamic token tree and hands the key to SetValueRecursively. That method splits the key at the first colon and, while segments remain, recurses into jsonObj[currentSection]. When that section is absent, the JObject indexer returns null. The next level then indexes into a null dynamic, the runtime binder throws, and the catch in AddOrUpdateAppSetting prints "Error writing app settings" and leaves the file as it was. The existing comment already says that a missing middle section fails this way. In practice, a path can only be written if someone has created its parents in the file by hand.

I want an opt-in flag on AddOrUpdateAppSetting that creates those parents. It is an optional bool defaulting to false, so every existing call compiles and behaves exactly as before. The flag is passed into SetValueRecursively and forwarded at each level of the recursion. Before descending, I read the child into a JToken. If the flag is set and the child is either null or a JSON null value, I assign a new JObject under that name. I then read the child back from the parent rather than reusing my own reference, so I always continue with the instance the tree actually holds.

I am not making creation the default. Today a typo in a section name produces an error instead of quietly adding a new branch to the file, and some callers may depend on that. I also limit creation to missing or null sections. A middle section that holds a string, number or array is left alone and still fails into the catch, because replacing real data with an empty object would be destructive. The leaf assignment, including the int[] handling, stays as it is. The comment that describes the failure has to be rewritten to cover both outcomes.

As an example, take a file containing {"Standalone": {}} and call AddOrUpdateAppSetting("Standalone:Cache:size", 5).
- Today, and with the flag left false: jsonObj["Standalone"] is an empty object and its "Cache" is null, so indexing null with "size" throws. The error is printed and the file is unchanged.
- With the flag set to true: "Cache" is created as an empty object and "size" is set on it. The file is rewritten as {"Standalone": {"Cache": {"size": 5}}}.
- If the file had "Cache": null, the flag-on call produces the same result. Without the flag it still fails.

Tests should cover these cases against a temporary appsettings.json:
- With the flag, a single missing level and several missing levels (a path where even "Standalone" is absent) are both created.
- Without the flag, the same call leaves the file byte-for-byte unchanged.
- A middle section holding a scalar is not overwritten when the flag is on.
- Writing into existing sections gives identical output with and without the flag.

@@ -23,7 +23,7 @@
             Configuration = configuration;
         }
 
-        public static void AddOrUpdateAppSetting<T>(string sectionPathKey, T value)
+        public static void AddOrUpdateAppSetting<T>(string sectionPathKey, T value, bool createMissingSections = false)
         {
             try
             {
@@ -34,7 +34,9 @@
                 // string indexers below work.
                 dynamic jsonObj = JsonConvert.DeserializeObject(json);
 
-                SetValueRecursively(sectionPathKey, jsonObj, value);
+                // With createMissingSections, absent or null intermediate sections are created
+                // as empty objects instead of failing the write.
+                SetValueRecursively(sectionPathKey, jsonObj, value, createMissingSections);
 
                 string output = Newtonsoft.Json.JsonConvert.SerializeObject(jsonObj, Newtonsoft.Json.Formatting.Indented);
                 File.WriteAllText(filePath, output);
@@ -46,21 +48,28 @@
             }
         }
 
-        private static void SetValueRecursively<T>(string sectionPathKey, dynamic jsonObj, T value)
+        private static void SetValueRecursively<T>(string sectionPathKey, dynamic jsonObj, T value, bool createMissingSections)
         {
             // split the string at the first ':' character
             var remainingSections = sectionPathKey.Split(":", 2);
 
             // For "ConnectionStrings:manager" the split gives "ConnectionStrings" and "manager",
             // so this call descends into jsonObj["ConnectionStrings"] and the next one sets
-            // "manager" there; a missing middle section makes that indexing fail into the caller's
-            // catch.
+            // "manager" there. A middle section that is missing or JSON null is created as an
+            // empty object when createMissingSections is set; otherwise indexing into it fails
+            // into the caller's catch. Sections holding other values are never replaced.
             var currentSection = remainingSections[0];
             if (remainingSections.Length > 1)
             {
                 // continue with the procress, moving down the tree
                 var nextSection = remainingSections[1];
-                SetValueRecursively(nextSection, jsonObj[currentSection], value);
+                JToken? nextToken = jsonObj[currentSection];
+                if (createMissingSections && (nextToken == null || nextToken.Type == JTokenType.Null))
+                {
+                    jsonObj[currentSection] = new JObject();
+                    nextToken = jsonObj[currentSection];
+                }
+                SetValueRecursively(nextSection, nextToken, value, createMissingSections);
             }
             else
             {
